A task's condition_pos is stored as "field|x|y", but the only way to read it is GetJumpPos, which gives back a Vector2. Code that sends the player to a task's destination cannot find out which field to go to. It also cannot tell a task with no destination apart from one whose destination really is at (0, 0), because both come back as the zero vector. Please let callers read a task's destination field and ask whether a task has a jump target at all. GetJumpPos must keep returning exactly what it returns today.

Today GetJumpPos looks the task up through Singleton<TaskDataProvider>.Instance. If the task exists and its condition_pos is not null, it hands that string to ClientTools.GetVct2ByString and returns the result. Otherwise it returns a freshly constructed Vector2, which is (0, 0). The doc comment above the method says the string has the form field｜x｜y. The method only ever yields a two-component vector, so the field part never reaches the caller from this class.

That leaves two gaps for anything that drives a "go to" button from a task. The first is the destination map itself. There is no accessor for it, so every caller that needs it has to fetch the TaskData and pick condition_pos apart on its own. GetTaskDataById is public and is already used elsewhere in the program, so that is possible, but the parsing would be repeated and could drift. The second gap is the zero vector. It stands both for "no task or no position" and for a genuine position at the origin, and the caller has nothing to tell the two apart.

I don't want to change what GetJumpPos returns or how it parses. I don't know exactly how GetVct2ByString treats the field segment, and callers depend on its current output. So the new behaviour goes into two new public queries that sit next to GetJumpPos. HasJumpPos(int id) says whether the task exists and has a non-empty condition_pos. GetJumpField(int id) returns the leading field segment as an int, or a public constant InvalidJumpField (-1) when there is nothing usable.

I considered folding everything into one method with out parameters for the field and the position. That would duplicate GetJumpPos and push callers toward a new calling shape. Two small queries read better at call sites, such as "if HasJumpPos then jump to GetJumpField / GetJumpPos", and they leave the existing method untouched.

All three methods need the same lookup, so I am pulling it into a private helper, GetConditionPos(int id). It keeps the original detail of going through Singleton<TaskDataProvider>.Instance rather than this. It returns null when the task is missing and otherwise returns condition_pos as it is. GetJumpPos then calls GetVct2ByString only when that string is non-null, which matches its present condition of data != null && data.condition_pos != null. An empty string still goes to GetVct2ByString exactly as before. I am keeping the comment inside GetJumpPos that explains the singleton lookup and the zero vector, and adding a pointer to HasJumpPos for telling the cases apart.

For splitting, the doc comment writes the separator as the full-width ｜, while a data file may well use the ASCII |. I am accepting both through a static separator array, so either spelling parses. GetJumpField requires at least three segments. That way a bare "x|y" string is not mistaken for a field, and its x value is never returned as a map id. The first segment is trimmed and run through int.TryParse. Anything non-numeric gives InvalidJumpField rather than an exception, which fits a provider whose getters return null or an empty string instead of throwing.

A few examples. If condition_pos is "3|120|45", GetJumpPos returns whatever GetVct2ByString gives today, GetJumpField returns 3, and HasJumpPos returns true. Before this change, the 3 was unreachable through the provider. If the task id is unknown, GetJumpPos still returns (0, 0), HasJumpPos returns false and GetJumpField returns -1. If condition_pos is "120|45", GetJumpField returns -1 because there are only two segments, HasJumpPos is true, and GetJumpPos is unchanged. If condition_pos is "abc|1|2", GetJumpField returns -1 and nothing throws.

Edge cases. An empty condition_pos makes HasJumpPos false and GetJumpField -1, while GetJumpPos still passes the empty string through as it does today. I am leaving that asymmetry alone on purpose so that existing output does not change. A negative field in the data would be indistinguishable from InvalidJumpField. That seems unlikely for a map id, and callers are meant to check HasJumpPos first anyway. The separator array is static and readonly, so splitting does not allocate it on each call.

Nothing else needs to change for existing callers. Init, GetTaskDataById, GetTaskName and GetRes are untouched, and the startup loading that passes Init as a stream task still binds the same way. The header comment at the top of the file says the class turns condition_pos into a Vector2 jump position. That will no longer be the whole story, so I am extending it to mention the field and the presence check.

Tests should load a small stream with a few tasks and check several things. GetJumpField should return the leading integer for both "3|120|45" and "3｜120｜45". It should return -1 for unknown ids, null or empty condition_pos, two-segment strings and a non-numeric first segment. HasJumpPos should follow task existence and non-empty condition_pos. GetJumpPos should return identical vectors before and after for the same data, including (0, 0) for a missing task.

The new members are purely additive: one public constant, two public methods and two private members. No stored format, setting or existing signature changes, so saved data and the configuration files keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads TaskData records keyed by id and answers task lookups. It also turns a task's reward
  * fields into one list of ItemDataStruct entries, and its condition_pos text into a Vector2 jump
- * position.
+ * position. The same text also yields the destination field, and callers can ask whether a task
+ * has a jump target at all.
  */
 using PelneZo;
 using System;
@@ -16,6 +17,14 @@
 {
 
     private Dictionary<int, TaskData> _TaskDatas = new Dictionary<int, TaskData>();
+    /// <summary>
+    /// condition_pos 中 field、x、y 之间的分隔符（半角和全角都接受）
+    /// </summary>
+    private static readonly char[] _PosSeparators = new char[] { '|', '｜' };
+    /// <summary>
+    /// 任务没有可用的前往地图时 GetJumpField 返回的值
+    /// </summary>
+    public const int InvalidJumpField = -1;
     public TaskDataProvider()
 	{
 	}
@@ -92,19 +101,57 @@
     /// 读取id 找到任务
     /// 从 任务中读取 前往的位置，前往的位置是 field｜x｜y 字符串
     /// 分割，得到前往的地点
+    /// 前往的地图由 GetJumpField 读取
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public Vector2 GetJumpPos(int id)
     {
         // Looks the task up through the singleton instance rather than this. A missing task or a
-        // null condition_pos leaves the zero vector (0, 0).
-        var data = Singleton<TaskDataProvider>.Instance.GetTaskDataById(id);
+        // null condition_pos leaves the zero vector (0, 0); HasJumpPos tells that case apart from
+        // a real position at the origin.
+        string pos = GetConditionPos(id);
         Vector2 _v2 = new Vector2();
-        if (data != null&&data.condition_pos!=null)
+        if (pos != null)
         {
-            _v2= ClientTools.GetVct2ByString(data.condition_pos);
+            _v2= ClientTools.GetVct2ByString(pos);
         }
         return _v2;
     }
+    /// <summary>
+    /// 任务是否存在且有前往的位置
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool HasJumpPos(int id)
+    {
+        // False for an unknown task and for a null or empty condition_pos.
+        return !string.IsNullOrEmpty(GetConditionPos(id));
+    }
+    /// <summary>
+    /// 读取任务前往位置中的 field（地图）
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>没有可用地图时返回 InvalidJumpField</returns>
+    public int GetJumpField(int id)
+    {
+        string pos = GetConditionPos(id);
+        if (string.IsNullOrEmpty(pos))
+            return InvalidJumpField;
+        // Only a full field|x|y string carries a field; a bare x|y gives no field.
+        string[] parts = pos.Split(_PosSeparators);
+        if (parts.Length < 3)
+            return InvalidJumpField;
+        int field;
+        if (!int.TryParse(parts[0].Trim(), out field))
+            return InvalidJumpField;
+        return field;
+    }
+    private string GetConditionPos(int id)
+    {
+        var data = Singleton<TaskDataProvider>.Instance.GetTaskDataById(id);
+        if (data == null)
+            return null;
+        return data.condition_pos;
+    }
 }
